The report tests check that a trailing encoded quote (%22) on a type or id does not return the item. Each check only asserts that a name is absent from the quoted reply, so it would still pass if the fixture had no such item, or if the plain path stopped returning it. The check is also missing for the diagram type listing, for a symbol id and for listings in another workspace under a named user. Each quote check should first prove the item is returned without the quote. The missing path kinds should get the same paired check.

The file tests the report endpoints of the service. Several tests end with a negative check of the same shape: `Assert.DoesNotContain(name, host.Get(path + "%22").Text)`. There are three of them. One is on the Process definition listing with "Receive Order". One is on definition 301 with "Order Record". One is on diagram 100 with "Order Handling". The comment above the first explains the idea. %22 is an encoded double quote, and with it after the type no Process definition may come back. The reply is read through `Text` rather than `Xml` because a rejected request need not answer with XML.

The weakness is that a bare absence check proves very little on its own. `DoesNotContain` passes whenever the string is missing from the quoted reply. That happens when the service correctly refuses the quoted type. It also happens when the fixture has no item by that name, or when the plain path is broken too. Suppose the definition behind id 300 were renamed in the fixture, or the Process listing came back empty for an unrelated reason. The line `Assert.DoesNotContain("Receive Order", host.Get(Pro + "/Definitions/Process%22").Text)` would still pass. Nothing in the three checks ties the quoted request to a request that is known to return the item.

In some tests the positive side happens to be checked elsewhere. `ListsDefinitionsOfAType` earlier asserts that the Process listing names "Receive Order". But that is coincidence, not a property of the check. The coupling breaks if someone moves or trims the earlier assertion. For diagram 100, the positive assertion reads `Name` from a filtered request, not the plain one. The test file's header states the rule as a general one: "A trailing encoded quote on a type or id must not return the item." The tests should enforce it the same way every time.

The coverage is also uneven against that header. The quote check runs on a definition type listing, on a definition id and on a diagram id. It does not run on a diagram type listing, such as `/Diagrams/Process-spa-Flow` followed by %22. It does not run on a symbol id, the path segment right after a diagram id. It also never runs with a user. The workspace listings in `ListsOnlyTheWorkspacesItems` are fetched as "alice" from EntEncy, and a quote on that type should be refused just as on ProEncy.

So I want one helper that states the rule as a pair. First, `host.Get(path, user).Text` must contain the text. Then `host.Get(path + "%22", user).Text` must not. Reading both replies as text keeps the reasoning from the existing comment. The quoted reply may be an error page, and it is simplest to read the plain one the same way. Otherwise the helper would need two different extraction paths for one string check. The helper takes an optional user, defaulting to null, in the same way `Get` does. That lets the EntEncy checks pass "alice" while the ProEncy ones leave it out. `host.Get` is already called both with one argument and with a user, so the helper needs no new dependency.

I considered a single `[Theory]` with `InlineData` rows of path and name, since `Pro` is a const and the concatenations are constant expressions. That would gather the quote rule in one place. However, it splits each check away from the test about the same endpoint. Each existing test reads as a full tour of one endpoint, and the quote case is its last step. Keeping the paired check inside each test, through a short helper, matches that layout. It also leaves a failure message pointing at the endpoint's own test.

The helper also takes over the explanatory comment. The remark about %22 and about reading text moves onto the helper, and the comment in `ListsDefinitionsOfAType` shrinks to what is specific there: no Process definition may come back. The file header gets one more clause, saying each such check first confirms the item appears without the quote, so the summary at the top stays true.

The three existing checks are replaced by helper calls with the same path and the same text. Nothing is loosened. The absence assertion on the quoted path is exactly the one that stands today, and each one now gains a presence assertion before it. For example, `AssertTrailingQuoteHides(Pro + "/Definitions/Data-spa-Element/301", "Order Record")` first fetches the plain definition. The same test's remaining assertions read `prp_Length` and `prp_Description` from that definition, but "Order Record" is its name, as the nested-group query in `AnswersFieldQueriesOnAWorkspace` shows. So the plain reply should contain it. The helper then fetches `/301%22` and requires that "Order Record" is absent, which is the current check unchanged.

For the new paths I use only names the tests already tie to those paths. The diagram type listing `Pro + "/Diagrams/Process-spa-Flow"` returns "Order Handling", as the `unmatched` assertion just above shows. So the quoted listing must not. For the symbol, `Pro + "/Diagrams/Process-spa-Flow/100/200"` is the Process symbol whose definition is 300. The diagram's symbol names show that this Process symbol is "Receive Order", the first of the three, so the plain symbol reply should carry that name. The symbol check goes right after the symbol's own href assertion, while the test is still looking at symbol 200. It comes before the test moves on to symbol 202 and the schema of 201.

For the workspaces, the EntEncy 2 listing returns "Payments" and the EntEncy 1 listing returns "Root Flow", both as "alice". I add the paired quote check for each after the existing assertion, passing "alice" so the request is made as the same user. Without the user argument the plain request might probably be refused for lack of access. Then the presence half would fail for a reason unrelated to quotes, which is exactly why the helper carries the user through.

An edge case worth thinking through is whether a refusal could echo the path and so contain the name. The quoted paths hold type names, ids and %22, and none of the item names ("Receive Order", "Order Record", "Order Handling", "Payments", "Root Flow") appear in any of those paths. An echoed path cannot trip the absence check. Another case is a single item's name appearing in an unrelated part of the plain reply. That can only help the presence half, and it does not weaken the absence half, which still demands the name be gone entirely.

Each paired check costs one extra request per path. That is cheap against the shared service fixture, and it buys a check that cannot pass vacuously. A future change to the fixture that renames or drops an item now fails at the presence assertion, with a message that names the missing text. The failure no longer hides behind a passing absence check.

What the tests pin down afterwards is this. For every kind of path the file exercises, the item shows up without the trailing quote and disappears with it. The kinds are a definition type listing, a definition id, a diagram type listing, a diagram id, a symbol id, and a diagram type listing in a named user's workspace. The other assertions in each test keep their values and their order. The helper sits next to `Get` and `Texts` as another private member of the class, so no caller outside the test class is affected.

@@ -2,7 +2,7 @@
  * Sends report requests to the shared service and checks the XML replies with XPath. The fields
  * query names an element path followed by a parenthesised list of children joined by |, and most
  * tests compare a full reply with a trimmed one. A trailing encoded quote on a type or id must not
- * return the item.
+ * return the item; each such check first confirms the item appears without the quote.
  */
 using System.Linq;
 using System.Xml;
@@ -32,6 +32,15 @@
 			return doc.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
 		}
 
+		void AssertTrailingQuoteHides(string path, string text, string user = null)
+		{
+			// %22 is an encoded double quote. The plain path must show the text first, so the
+			// second check cannot pass only because the text was never there; both replies are
+			// read as text because the quoted one need not be XML.
+			Assert.Contains(text, host.Get(path, user).Text);
+			Assert.DoesNotContain(text, host.Get(path + "%22", user).Text);
+		}
+
 		[Fact]
 		public void ListsDefinitionsOfAType()
 		{
@@ -47,9 +56,8 @@
 			// next line checks.
 			XmlDocument filtered = Get(Pro + "/Definitions/Process", "Encyclopedia/Definitions/Process(Name|prp_Cost)");
 			Assert.Equal(new[] { "Name", "prp_Cost" }, filtered.SelectNodes("//Process/*").Cast<XmlNode>().Select(n => n.Name).ToArray());
-			// %22 is an encoded double quote; with it after the type, no Process definition may
-			// come back. The reply is read as text because it need not be XML.
-			Assert.DoesNotContain("Receive Order", host.Get(Pro + "/Definitions/Process%22").Text);
+			// With a quote after the type, no Process definition may come back.
+			AssertTrailingQuoteHides(Pro + "/Definitions/Process", "Receive Order");
 		}
 
 		[Fact]
@@ -69,6 +77,8 @@
 			// diagram still comes back.
 			XmlDocument unmatched = Get(Pro + "/Diagrams/Process-spa-Flow", "Encyclopedia/Diagrams/Process-spa-Flow(Name|Diagram_Relations)");
 			Assert.Equal(new[] { "Order Handling" }, Texts(unmatched, "//Process-spa-Flow/Name"));
+			// A quote after the diagram type must not list its diagrams.
+			AssertTrailingQuoteHides(Pro + "/Diagrams/Process-spa-Flow", "Order Handling");
 		}
 
 		[Fact]
@@ -78,6 +88,9 @@
 			// listing holds only its own one.
 			Assert.Equal(new[] { "Payments" }, Texts(Get("/SQL/SAENCY/EntEncy/2/Diagrams/Process-spa-Flow", null, "alice"), "//Process-spa-Flow/Name"));
 			Assert.Equal(new[] { "Root Flow" }, Texts(Get("/SQL/SAENCY/EntEncy/1/Diagrams/Process-spa-Flow", null, "alice"), "//Process-spa-Flow/Name"));
+			// The quote rule holds in every workspace and for a named user as well.
+			AssertTrailingQuoteHides("/SQL/SAENCY/EntEncy/2/Diagrams/Process-spa-Flow", "Payments", "alice");
+			AssertTrailingQuoteHides("/SQL/SAENCY/EntEncy/1/Diagrams/Process-spa-Flow", "Root Flow", "alice");
 		}
 
 		[Fact]
@@ -86,7 +99,7 @@
 			XmlDocument doc = Get(Pro + "/Definitions/Data-spa-Element/301");
 			Assert.Equal("40", doc.SelectSingleNode("/Encyclopedia/Definitions/Data-spa-Element/prp_Length").InnerText);
 			Assert.Equal(new[] { "One order" }, Texts(Get(Pro + "/Definitions/Data-spa-Element/301", "Encyclopedia/Definitions/Data-spa-Element(prp_Description)"), "//Data-spa-Element/*"));
-			Assert.DoesNotContain("Order Record", host.Get(Pro + "/Definitions/Data-spa-Element/301%22").Text);
+			AssertTrailingQuoteHides(Pro + "/Definitions/Data-spa-Element/301", "Order Record");
 		}
 
 		[Fact]
@@ -106,7 +119,7 @@
 			// path, not a definition path.
 			XmlElement highlighted = (XmlElement)doc.SelectSingleNode("//Process-spa-Flow/Diagram_Relations/Highlights");
 			Assert.Equal(host.BaseUri + Pro + "/Diagrams/Process-spa-Flow/100/201", highlighted.GetAttribute("href"));
-			Assert.DoesNotContain("Order Handling", host.Get(Pro + "/Diagrams/Process-spa-Flow/100%22").Text);
+			AssertTrailingQuoteHides(Pro + "/Diagrams/Process-spa-Flow/100", "Order Handling");
 			// 300 is a Process definition id, not a diagram; the reply must still parse and
 			// contain a Diagrams element.
 			Assert.NotNull(Get(Pro + "/Diagrams/Process-spa-Flow/300").SelectSingleNode("/Encyclopedia/Diagrams"));
@@ -120,6 +133,8 @@
 			Assert.Equal("300", definition.GetAttribute("DDID"));
 			Assert.Equal(host.BaseUri + Pro + "/Definitions/Process/300", definition.GetAttribute("href"));
 			Assert.Equal(host.BaseUri + Pro + "/Diagrams/Process-spa-Flow/100/200", doc.SelectSingleNode("//Symbols/Process/href").InnerText);
+			// A quote after the symbol id must not return the symbol.
+			AssertTrailingQuoteHides(Pro + "/Diagrams/Process-spa-Flow/100/200", "Receive Order");
 			// Symbol 202 explodes to Context diagram 101, so this relation's href leads to a
 			// diagram of another type.
 			XmlElement explodes = (XmlElement)Get(Pro + "/Diagrams/Process-spa-Flow/100/202").SelectSingleNode("//Symbol_Relations/Explodes-spa-To");
